The amount of molten plastic a shot releases on impact is hard-coded at 850. Whoever sets up a game cannot make the plastic flood smaller or larger, for example to suit a small map or a "big blobs" mode. The value is also buried as a bare number inside a getter, so nothing else can read the unscaled figure. I want a game-wide way to scale how much plastic every Molten Plastic shot releases. The default must stay exactly what it is today, and nonsensical scale values must be rejected instead of silently producing broken floods.

Right now `MoltenPlastic` is a thin `LiquidShot` subclass. Its properties return constants: `Damage` gives 48 and `Amount` gives 850, with a short comment saying this is the amount of liquid released on impact. The liquid and solid materials are both `Terrain.ColorPlastic`. So the only thing that really sets this shot apart from its liquid siblings is how much plastic it pours out, and that number is fixed in the getter.

What's missing is a way to tune that volume without touching the class. A map-size or game-mode setting has nothing to hook into. The literal 850 is also the only record of the shot's nominal volume, so a shop description or a rules screen that wants the base figure would have to copy the magic number.

I want a single scale that applies to every Molten Plastic shot. I'm choosing a static multiplier over a per-shot amount. Shots are built in two ways: `new MoltenPlastic(shooter, position, speed)` when fired, and `new MoltenPlastic(serialized)` when rebuilt from a string. A per-instance amount would have to travel in that string, and `Serialize` only writes the base and liquid base properties in a fixed order that deserialization relies on. Adding a field there changes the wire and save format, which I don't want to do for a tuning knob. A static scale leaves `Serialize` and both constructors untouched, so both call sites keep compiling and behaving as they do today. The one requirement, which I'll state in the doc comment, is that every side of a game sets the same scale, most likely from the game options before play starts.

I'll pull 850 out into a public constant, `BaseAmount`, typed as float to match the `Amount` property, and keep the scale in a private static field that starts at 1. `Amount` then returns `BaseAmount * amountScale`. At the default this is 850 × 1 = 850, which is exactly today's value. Callers that read `Amount` see no difference unless someone sets the scale.

The public face of the option is a static `AmountScale` property. I'll place it in the existing Properties region next to the overrides so that everything about this shot's volume sits together. The backing field and the constant go into a small Fields region at the top of the class, which keeps the layout in the file's region-per-concern style.

Validation is the main edge case. A negative scale would ask the liquid code for a negative volume, and zero would release no liquid at all. NaN or infinity would poison whatever arithmetic `LiquidShot` does with `Amount`. I can't be sure how the base class copes with any of these, and it very likely does not expect them. So the setter rejects anything that is not a finite number greater than zero. Writing the check as `!(value > 0)` catches NaN as well as zero and negatives, because every comparison with NaN is false. A separate `float.IsInfinity` test handles positive infinity. For a bad value I throw `ArgumentOutOfRangeException`, giving the parameter name, the offending value and a message. The file doesn't import `System` yet, so the `using System;` directive has to come in. I'll leave the existing `System.Linq` import alone.

I could clamp silently instead of throwing. That would hide a misconfigured game mode behind a plausible-looking flood, and the mistake would be much harder to trace. Throwing at the moment the setting is applied puts the error where the wrong value comes from.

Some examples. With the scale left at 1, `Amount` gives 850 before and after, so nothing existing changes. Setting `AmountScale` to 0.5 makes every subsequent shot release 425 instead of the fixed 850. Setting it to 2 gives 1700. Setting it to -1, 0 or `float.NaN` throws, and the stored scale stays at its previous value, so `Amount` keeps returning whatever it returned before the failed call. `Damage` remains 48 whatever the scale is. This option only controls volume, and I don't want it quietly changing the damage balance too.

Because the scale is static state, anything that changes it has to be careful. That applies above all to tests. Tests should reset the scale to 1 afterwards so it doesn't leak into other tests. A test should pin down that `Amount` equals `BaseAmount` at the default, and that it is `BaseAmount` times the scale after a valid assignment such as 0.5. It should also check that zero, a negative number, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave the previous scale in place. One more worthwhile check is that `Serialize` gives the same string whatever the scale is, which confirms the option doesn't leak into the format.

The class summary currently describes only the colour behaviour. I'll extend it with a sentence saying the released amount can be scaled game-wide, so readers know `Amount` is no longer a pure constant. I'll also replace the inline comment in the `Amount` getter, which would otherwise misleadingly sit next to a computed value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -9,9 +10,24 @@
     /// <summary>
     /// Liquid shot that flows out and sets as plastic terrain. The liquid and solid colours match,
     /// so the change is not visible.
+    /// The amount of plastic released can be scaled game-wide through AmountScale.
     /// </summary>
     public class MoltenPlastic : LiquidShot
     {
+        #region Fields
+
+        /// <summary>
+        /// Amount of liquid released on impact before any scaling is applied.
+        /// </summary>
+        public const float BaseAmount = 850;
+
+        /// <summary>
+        /// Multiplier applied to BaseAmount for every MoltenPlastic shot.
+        /// </summary>
+        private static float amountScale = 1f;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +84,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the multiplier applied to the amount of plastic released by every
+        /// MoltenPlastic shot. Defaults to 1. All players in a game must use the same value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public static float AmountScale
+        {
+            get { return amountScale; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The amount scale must be a finite number greater than zero.");
+                }
+
+                amountScale = value;
+            }
+        }
+
         public override int Damage
         {
             get { return 48; }
@@ -85,8 +122,8 @@
 
         public override float Amount
         {
-            // Amount of liquid released on impact.
-            get { return 850; }
+            // Amount of liquid released on impact, scaled by AmountScale.
+            get { return BaseAmount * amountScale; }
         }
         #endregion
     }
